When a user saves CTI settings with a controlled number that another user already holds, the other user loses the number, but only ChangeManager hears about it. That user's push clients are never told, so they can go on showing a number that is no longer theirs. They should get the CTI configuration push too, whenever the existing CTI notification is sent for them.

Reading, filling and canonicalising a CTI row is also written out separately in each operation. Please rework this part so that each rule exists once. Apart from the additional push, stored values, results and faults must stay as they are.

The need starts in the loop over duplicateUsers in UpdateCtiSettings. Each ID in that list is a user whose controlled number was taken away because the user being saved now holds it. The loop traces this, reloads that user's settings and, if exactly one row comes back, calls ChangeManager.NotifyCti with three false flags. The comment above it says outright that these users get no push notification. The file's own header describes CTI writes as announced through both ChangeManager and PushNotificationEndpoint, so for displaced users half of the announcement is missing.

That half matters because of what a push client probably does with it: the notification most likely makes the client fetch its CTI settings again. Without it, the displaced user's client has no reason to look, and it can keep presenting a controlled number that the database has already given to somebody else. The user who caused the change knows what happened; the one who lost the number is the one left uninformed.

Take user 42 with the controlled number 1234, and user 17 saving 1234 for itself, with both numbers canonicalising to the same value. Suppose the write reports 42 in duplicateUsers. Under the present lines, 42 is traced, its row is reloaded, and NotifyCti(42, oldConfigDup, false, false, false) is the only thing sent. Under the new lines the same trace and the same NotifyCti call happen, followed by PushNotificationEndpoint.NotifyCtiConfigurationChanged(42). If duplicateUsers is empty, the loop body does not run in either version and nothing differs.

I put the new push inside the existing Count == 1 condition, directly after NotifyCti. Sending it for every ID in the list would also be defensible, but then the two channels would disagree about which users count as changed. If a displaced user has no row, or more than one, today's code stays silent, and I keep it that way. The rule is then easy to state: a displaced user gets the push exactly when they get the CTI notification.

I do not add a change log entry for displaced users. By the time the loop runs, their settings are loaded after the write, so the value called oldConfigDup already reflects the row without the number. A useful log entry would need the values from before the write, and this method does not hold them. Recording one with the wrong old value would be worse than recording none, so the revised comment still says that no entry is written here.

The second half of the work is the shape of the code around that loop. Creating a DataSetCtiSettings and filling it through fillDataSetCtiSetting is spelled out in GetCtiSettingsRow, GetCtiSettings, DeleteCtiSettings, UpdateCtiSettings and once more for the displaced users. I move it into LoadCtiSettingsDataSet, which takes the DMCtiSettings from its caller. Delete and update need that same manager for their later write, so a loader that made its own would leave them with two managers where one does the job.

GetCtiSettings has an odd shape as well. GetCtiSettingsRow already returns the first row or null, which is precisely the question GetCtiSettings asks, yet GetCtiSettings loads the dataset itself and indexes row zero four times. I let it use GetCtiSettingsRow, set the defaults first and overwrite them when a row exists. A user without a row still gets an object with the resolved ID, an empty controlledNumber and three false flags. A user with a row gets the stored values, and the trace is still written only in that case.

The larger duplication is in UpdateCtiSettings. The update and insert branches each copy the controlled number, open a DMPhoneClient to find the location, call MakeNumberCanonical and then decide which flags hasCtiRole lets through. These are the same rules written twice, and a correction to one branch could easily miss the other. FillCtiSettingsRow now holds them for both, with GetSearchControlledNumber beneath it for the canonical form.

The two branches are not quite identical, and the difference is the place to be careful. On update, a caller without hasCtiRole leaves the stored UseAsSystemPhone and Use3pccAllowed alone; on insert, the same caller gets false for both. I keep this by setting both columns to false on the new row before filling it. Then "leave alone" means "stay false" on insert, and the shared method needs no parameter telling it which branch it serves.

Setting them first has a second purpose. FillCtiSettingsRow compares the row's Use3pccAllowed with the requested value before it assigns, because the update branch needs to know whether that permission really changed. On a fresh typed row an unset column would probably throw when read, depending on its null setting. With false already in place the comparison is safe whatever the schema says.

The comparison result becomes the return value. The update branch stores it in functionalPermissionChanged, so the flag is raised under the same condition as before: hasCtiRole is true and the value differs. With stored Use3pccAllowed true and false requested, a caller with the role gets true and the row becomes false, in both versions. The same request without the role gives false and leaves the row true. The present insert branch does not touch functionalPermissionChanged in these lines, so I ignore the return value there.

For the number itself, an empty controlledNumber gives an empty SearchControlledNumber without opening a DMPhoneClient, on update and insert alike. A number such as 1234 is canonicalised with the location of tCtiSetting.userID, and the client is still disposed by its using block. An exception from the lookup leaves the helper unhandled, just as it leaves the inline code, and on both paths it comes before the dataset is written.

One consequence of the additional push deserves attention. It runs after the write, within the same method, so an exception from it would end the call although the settings are already stored. NotifyCti, one line earlier, is in the same position today. I do not wrap the push in its own handler, because treating one notification differently from its neighbour would be a new policy. Whether NotifyCtiConfigurationChanged can throw for a user with no connected client still has to be checked, though I expect it to do nothing then.

The class is hosted as the WCF implementation of IPhoneClientFacade, so its public signatures stay as they are and everything new is private. Tests should pin down that a displaced user with one row gets both the notification and the push, and one with no row gets neither. They should also cover an insert and an update with and without hasCtiRole, checking both flags, and an empty controlled number on each path. Finally, GetCtiSettings needs a case with a stored row and one without.

@@ -7,7 +7,8 @@
  * caller's roles are then checked against accessRoles when it acts on itself, or against a server
  * role set when it acts on another user. A DM* data manager or a data adapter then does the work.
  * CTI writes go through a DMCtiSettings dataset and are then announced through ChangeManager and
- * PushNotificationEndpoint and written to change logs. Errors raised inside each method's try
+ * PushNotificationEndpoint and written to change logs. Users who lose their controlled number to
+ * such a write are notified on both channels as well. Errors raised inside each method's try
  * block are traced and rethrown as FaultException<TException>, so clients receive a SOAP fault.
  */
 using IpPbx.Configuration.Controller;
@@ -203,14 +204,23 @@
         }
 
         /// <summary>
+        /// Returns a new dataset filled with the CTI settings rows of one user. The data manager is
+        /// passed in, so that callers can write the dataset back through the same instance.
+        /// </summary>
+        private DataSetCtiSettings LoadCtiSettingsDataSet(DMCtiSettings dmCtiSettings, int iUserID)
+        {
+            DataSetCtiSettings dataSetCtiSettings = new DataSetCtiSettings();
+            dmCtiSettings.fillDataSetCtiSetting(ref dataSetCtiSettings, iUserID);
+            return dataSetCtiSettings;
+        }
+
+        /// <summary>
         /// Loads the CTI settings dataset for one user and returns its first row, or null when the
         /// user has no row. Any further rows are ignored.
         /// </summary>
         private DataSetCtiSettings.CtiSettingsRow GetCtiSettingsRow(int iUserID)
         {
-            DMCtiSettings dmCtiSettings = new DMCtiSettings();
-            DataSetCtiSettings dataSetCtiSettings = new DataSetCtiSettings();
-            dmCtiSettings.fillDataSetCtiSetting(ref dataSetCtiSettings, iUserID);
+            DataSetCtiSettings dataSetCtiSettings = LoadCtiSettingsDataSet(new DMCtiSettings(), iUserID);
 
             if (dataSetCtiSettings.CtiSettings.Count != 0)
             {
@@ -256,34 +266,26 @@
                     throw new SSecurityException("No valid user context");
                 }
 
-                DMCtiSettings dmCtiSettings = new DMCtiSettings();
-                DataSetCtiSettings dataSetCtiSettings = new DataSetCtiSettings();
-                dmCtiSettings.fillDataSetCtiSetting(ref dataSetCtiSettings, iUserID);
-
                 // The result always carries the resolved user ID, whether or not a row exists.
                 TCtiSettings tCtiSetting = new TCtiSettings(iUserID);
+                // These values are returned when no row is stored, so clients always get a usable
+                // object rather than null.
+                tCtiSetting.controlledNumber = "";
+                tCtiSetting.useAsSystemPhone = false;
+                tCtiSetting.enableDeliveryTo3pcc = false;
+                tCtiSetting.use3pccAllowed = false;
 
                 // Only the first row is used. If a user had several rows, the others would not
                 // show up in the result.
-                if (dataSetCtiSettings.CtiSettings.Count != 0)
-                {
-                    tCtiSetting.controlledNumber = dataSetCtiSettings.CtiSettings[0].ControlledNumber;
-                    tCtiSetting.useAsSystemPhone = dataSetCtiSettings.CtiSettings[0].UseAsSystemPhone;
-                    tCtiSetting.enableDeliveryTo3pcc = dataSetCtiSettings.CtiSettings[0].EnableDeliveryTo3pcc;
-                    tCtiSetting.use3pccAllowed = dataSetCtiSettings.CtiSettings[0].Use3pccAllowed;
+                DataSetCtiSettings.CtiSettingsRow settingsRow = GetCtiSettingsRow(iUserID);
+                if (settingsRow != null)
+                {
+                    tCtiSetting.controlledNumber = settingsRow.ControlledNumber;
+                    tCtiSetting.useAsSystemPhone = settingsRow.UseAsSystemPhone;
+                    tCtiSetting.enableDeliveryTo3pcc = settingsRow.EnableDeliveryTo3pcc;
+                    tCtiSetting.use3pccAllowed = settingsRow.Use3pccAllowed;
                     ClassTrace.TraceInfo("CtiSettings", "(ControlledNumber: {0}, UseAsSystemPhone: {1}, EnableDeliveryTo3pcc: {2}, Use3pccAllowed: {3})"
                         , tCtiSetting.controlledNumber, tCtiSetting.useAsSystemPhone, tCtiSetting.enableDeliveryTo3pcc, tCtiSetting.use3pccAllowed);
-                    return tCtiSetting;
-                }
-                else
-                {
-                    // With no stored row, the method returns a filled-in object with an empty
-                    // controlled number and all flags false rather than null, so clients always
-                    // get a usable object.
-                    tCtiSetting.controlledNumber = "";
-                    tCtiSetting.useAsSystemPhone = false;
-                    tCtiSetting.enableDeliveryTo3pcc = false;
-                    tCtiSetting.use3pccAllowed = false;
                 }
                 return tCtiSetting;
             }
@@ -337,8 +339,7 @@
                 }
 
                 DMCtiSettings dmCtiSettings = new DMCtiSettings();
-                DataSetCtiSettings dataSetCtiSettings = new DataSetCtiSettings();
-                dmCtiSettings.fillDataSetCtiSetting(ref dataSetCtiSettings, iUserID);
+                DataSetCtiSettings dataSetCtiSettings = LoadCtiSettingsDataSet(dmCtiSettings, iUserID);
 
                 if (dataSetCtiSettings.CtiSettings.Count == 1)
                 {
@@ -382,6 +383,47 @@
         }
 
         /// <summary>
+        /// Returns the controlled number after MakeNumberCanonical, using the user's location, or
+        /// an empty string when no controlled number is given.
+        /// </summary>
+        private string GetSearchControlledNumber(int iUserID, string controlledNumber)
+        {
+            if (string.IsNullOrEmpty(controlledNumber))
+            {
+                return string.Empty;
+            }
+
+            // The DMPhoneClient is created only for the location lookup.
+            using (DMPhoneClient dmPhoneClient = new DMPhoneClient())
+            {
+                int locationID = dmPhoneClient.GetLocationIDByUserID(iUserID);
+                return MakeNumberCanonical(controlledNumber, locationID);
+            }
+        }
+
+        /// <summary>
+        /// Copies the requested values into a stored or a new row. Without the CTI role,
+        /// UseAsSystemPhone and Use3pccAllowed keep the values the row already has, so a new row
+        /// must have both set before this call. Returns true only when Use3pccAllowed changes.
+        /// </summary>
+        private bool FillCtiSettingsRow(DataSetCtiSettings.CtiSettingsRow settingsRow, TCtiSettings tCtiSetting, bool hasCtiRole)
+        {
+            settingsRow.ControlledNumber = tCtiSetting.controlledNumber;
+            settingsRow.SearchControlledNumber = GetSearchControlledNumber(tCtiSetting.userID, tCtiSetting.controlledNumber);
+            settingsRow.EnableDeliveryTo3pcc = tCtiSetting.enableDeliveryTo3pcc;
+
+            if (!hasCtiRole)
+            {
+                return false;
+            }
+
+            bool use3pccChanged = settingsRow.Use3pccAllowed != tCtiSetting.use3pccAllowed;
+            settingsRow.UseAsSystemPhone = tCtiSetting.useAsSystemPhone;
+            settingsRow.Use3pccAllowed = tCtiSetting.use3pccAllowed;
+            return use3pccChanged;
+        }
+
+        /// <summary>
         /// Aendert einen vorhandenen oder fuegt einen neuen CTI-Eintrag in die Datenbank ein.
         /// </summary>
         /// <param name="tCtiSetting">Datenobjekt, das die CTI-Werte enthaelt. Die UserID wird aus diesem Object entnommen.</param>
@@ -421,8 +463,7 @@
                 }
 
                 DMCtiSettings dmCtiSettings = new DMCtiSettings();
-                DataSetCtiSettings dataSetCtiSettings = new DataSetCtiSettings();
-                dmCtiSettings.fillDataSetCtiSetting(ref dataSetCtiSettings, tCtiSetting.userID);
+                DataSetCtiSettings dataSetCtiSettings = LoadCtiSettingsDataSet(dmCtiSettings, tCtiSetting.userID);
 
                 // A null controlled number is stored as an empty string in both the update and the
                 // insert branch.
@@ -445,37 +486,7 @@
                     // ChangedCtiConfig can later compare old and new.
                     oldConfig = CtiChangeDetection.getConfig(dataSetCtiSettings.CtiSettings[0]);
                     // Update the settings row
-                    dataSetCtiSettings.CtiSettings[0].ControlledNumber = tCtiSetting.controlledNumber;
-                    // SearchControlledNumber holds the number after MakeNumberCanonical, using the
-                    // user's location. An empty controlled number clears it instead of
-                    // canonicalising it.
-                    if (!string.IsNullOrEmpty(tCtiSetting.controlledNumber))
-                    {
-                        // The DMPhoneClient is created only for the location lookup and is
-                        // disposed right after.
-                        using (DMPhoneClient dmPhoneClient = new DMPhoneClient())
-                        {
-                            int locationID = dmPhoneClient.GetLocationIDByUserID(tCtiSetting.userID);
-                            dataSetCtiSettings.CtiSettings[0].SearchControlledNumber = MakeNumberCanonical(tCtiSetting.controlledNumber, locationID);
-                        }
-                    }
-                    else
-                    {
-                        dataSetCtiSettings.CtiSettings[0].SearchControlledNumber = string.Empty;
-                    }
-                    dataSetCtiSettings.CtiSettings[0].EnableDeliveryTo3pcc = tCtiSetting.enableDeliveryTo3pcc;
-                    if (hasCtiRole)
-                    {
-                        // The permission flag is raised only when Use3pccAllowed really changes.
-                        // For example, stored true and requested false by an operator sets it,
-                        // while an equal value or a non-operator caller leaves it false.
-                        if (dataSetCtiSettings.CtiSettings[0].Use3pccAllowed != tCtiSetting.use3pccAllowed)
-                        {
-                            functionalPermissionChanged = true;
-                        }
-                        dataSetCtiSettings.CtiSettings[0].UseAsSystemPhone = tCtiSetting.useAsSystemPhone;
-                        dataSetCtiSettings.CtiSettings[0].Use3pccAllowed = tCtiSetting.use3pccAllowed;
-                    }
+                    functionalPermissionChanged = FillCtiSettingsRow(dataSetCtiSettings.CtiSettings[0], tCtiSetting, hasCtiRole);
                 }
 
                 // The update branch does not change the row count, so this branch runs only for
@@ -486,29 +497,10 @@
                     insertNew = true;
                     DataSetCtiSettings.CtiSettingsRow settingsRow = dataSetCtiSettings.CtiSettings.NewCtiSettingsRow();
                     settingsRow.UserID = tCtiSetting.userID;
-                    settingsRow.ControlledNumber = tCtiSetting.controlledNumber;
-                    settingsRow.EnableDeliveryTo3pcc = tCtiSetting.enableDeliveryTo3pcc;
-                    // Starts empty and is replaced by the canonical form only when a controlled
-                    // number was given.
-                    settingsRow.SearchControlledNumber = "";
-                    if (!string.IsNullOrEmpty(tCtiSetting.controlledNumber))
-                    {
-                        using (DMPhoneClient dmPhoneClient = new DMPhoneClient())
-                        {
-                            int locationID = dmPhoneClient.GetLocationIDByUserID(tCtiSetting.userID);
-                            settingsRow.SearchControlledNumber = MakeNumberCanonical(tCtiSetting.controlledNumber, locationID);
-                        }
-                    }
-                    if (hasCtiRole)
-                    {
-                        settingsRow.UseAsSystemPhone = tCtiSetting.useAsSystemPhone;
-                        settingsRow.Use3pccAllowed = tCtiSetting.use3pccAllowed;
-                    }
-                    else
-                    {
-                        settingsRow.UseAsSystemPhone = false;
-                        settingsRow.Use3pccAllowed = false;
-                    }
+                    // Both start as false and stay so when the caller lacks the CTI role.
+                    settingsRow.UseAsSystemPhone = false;
+                    settingsRow.Use3pccAllowed = false;
+                    FillCtiSettingsRow(settingsRow, tCtiSetting, hasCtiRole);
 
                     // The row must be added to the table before UpdateDataSet, or it would not be
                     // inserted.
@@ -551,24 +543,24 @@
                     changeLog.WriteChangeLog();
                 }
 
-                // Each affected user's settings are reloaded and a CTI notification is sent when
-                // exactly one row exists. These users get no push notification or change log entry
-                // here.
+                // Each affected user's settings are reloaded, and a CTI notification and a push
+                // notification are sent when exactly one row exists. These users get no change log
+                // entry here.
                 foreach (int toUserID in duplicateUsers)
                 {
                     // The number traced is the caller's canonical controlled number from row 0 of
                     // its own dataset, which is the number the other user lost.
                     ClassTrace.TraceInfo("UpdateCtiSetting", "Duplicate controlled number removed (User ID: " + toUserID + " Controlled Number: " + dataSetCtiSettings.CtiSettings[0].SearchControlledNumber + ").");
 
-                    DataSetCtiSettings toUserSettings = new DataSetCtiSettings();
-                    dmCtiSettings.fillDataSetCtiSetting(ref toUserSettings, toUserID);
+                    DataSetCtiSettings toUserSettings = LoadCtiSettingsDataSet(dmCtiSettings, toUserID);
 
                     if (toUserSettings.CtiSettings.Count == 1)
                     {
-                        TCtiSetting oldConfigDup = null;
-                        oldConfigDup = CtiChangeDetection.getConfig(toUserSettings.CtiSettings[0]);
+                        TCtiSetting oldConfigDup = CtiChangeDetection.getConfig(toUserSettings.CtiSettings[0]);
 
                         ChangeManager.NotifyCti(toUserID, oldConfigDup, false, false, false);
+                        // The push clients of this user must learn that the number is gone.
+                        PushNotificationEndpoint.NotifyCtiConfigurationChanged(toUserID);
                     }
                 }
 
